The Intro boot tests change process-wide environment variables (SYSTEM_LANGUAGE and GAME_SERVER_URL) and never put them back. The language test ends with "Esperanto" still set. The version test ends with the server address pointing at a port where nothing listens. Whatever runs next in the same process therefore boots with those settings, and results can depend on test order.

Each override should last only for the part of the test that needs it, and the old value should come back afterwards. The tests should also check that once an override is gone, a fresh boot behaves as it did before.

Both boot tests steer the game through environment variables. The first test calls Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", "Thai") and later sets "Esperanto". The second test sets GAME_SERVER_URL to the stand-in on PORT + 1 and then to "http://127.0.0.1:1/". None of these values is restored. Environment variables belong to the whole process, and xUnit runs the other tests of this class, and probably of the other test classes, in the same process. So the values outlive the test that set them.

Here is what that leaves behind. After the version test, GAME_SERVER_URL is "http://127.0.0.1:1/". The test's own comment says a boot with that address fails the version check and shows a box. Unless the GameTest base class resets the variable before each test, which still has to be checked, a later Start() in another test boots into that error box. The Facebook, back-key and Everyplay tests all begin with Start() followed by clicks or key presses. They would then run with an unexpected message box on screen, and the outcome would depend on which test happened to run first. After the language test, SYSTEM_LANGUAGE stays "Esperanto". That is mostly harmless, but it still means later tests do not boot with the language the run started with.

What I want is a way to set a variable for a bounded stretch of a test and get the previous value back automatically, even when an assertion throws in the middle. In C# the natural way is an IDisposable used with a using block. Its constructor reads the current value with Environment.GetEnvironmentVariable, then sets the new one. Its Dispose sets the saved value back. If the variable was unset before, the saved value is null, and setting null removes the variable again, so that case comes out right without special handling.

I considered adding a try/finally by hand around each setting, the way the version test already guards newer.Stop(). That would mean four finally blocks, each repeating the variable name and a saved local, and it is easy to get one of them wrong. A small nested class, which I will call ScopedEnvironment, keeps each override to one line and makes the scope visible from the indentation. It stays private to this test class because only these tests touch the environment. It gets a distinct name so it cannot clash with anything the base class may define.

In the language test, the Thai section and the Esperanto section each become a using block. The coin value saved during the Thai run is needed after that block, so coin is declared before the block and assigned inside it. The assertions inside both blocks stay exactly as they are. The Thai one still compares row 1041 against ThaiSheetRow(1041), and the Esperanto one still checks m_Font_ko, the sensor value 77, the coins and the differing row 1041.

To make the restoring itself tested, and not just assumed, the language test first boots once with the environment as the run found it and records S.Global.LocalFont.name. At the end, after both overrides are undone, it boots again and asserts that the same font name comes back. Take a run where SYSTEM_LANGUAGE is unset. Today the final state of the test is Esperanto, and a further Start() would give m_Font_ko. With the scoped overrides, the variable is unset again, and the final boot must give whatever font the first boot gave. If the runner's own language happens to be Thai, the final boot must give m_Font_tha again. The assertion does not hard-code either, because the default depends on the machine.

The extra boot at the top does not weaken the save check. The test name promises that a second Start sees the save. Start evidently keeps saved data between boots, since the Esperanto boot must find the 77 and the coins saved earlier. The coin count is read only after User.SaveData() in the Thai block, so an earlier boot cannot change what is compared.

In the version test, the override to PORT + 1 moves into a using block inside the existing try. The address is therefore restored before newer.Stop() runs in the finally. The port-1 override gets its own using block around its Start() and the two assertions on the error box.

After that block, the test boots once more and asserts that MsgBox() is null. This is well grounded: the very first lines of the same test already assert that a boot with the run's default address shows no box. So once the dead address is gone, the same must hold again. Compare the two states. Today the variable is still "http://127.0.0.1:1/" at the end, and that extra Start() would show the server error box, so the new assertion would fail. With the scoped override, the address is back to its earlier value, presumably the stand-in the base class serves on PORT or no value at all. The boot then asks nothing, as it did at the start.

There are a few edge cases. If an assertion inside a using block fails, Dispose still runs, so the variable is restored even on failure. That is the main advantage over resetting it at the end of the test. Nested overrides of the same variable would unwind in the right order, because each instance remembers only the value it found. No test nests them today, though. The Esperanto block directly follows the Thai block, so its saved value is the original one and not "Thai".

Nothing outside these tests changes. The game code still reads SYSTEM_LANGUAGE and GAME_SERVER_URL exactly as before, and no variable names, server versions, links or button names change. The Facebook, back-key and Everyplay tests are untouched. They benefit only by no longer inheriting a leftover server address or language. Every existing assertion stays, and the new assertions only tighten what a restored boot must look like.

@@ -9,25 +9,39 @@
 	[Fact]
 	public void BootPicksTheSheetAndFontOfTheSystemLanguageAndASecondStartSeesTheSave()
 	{
+		// A boot with the variable as the run found it gives the font that must come back once
+		// the overrides below are undone.
+		Start();
+		string defaultFont = S.Global.LocalFont.name;
+
 		// Start reads SYSTEM_LANGUAGE on each boot, so setting it first decides which font and
 		// string sheet the boot loads; with Thai, row 1041 must equal the Thai sheet's own cell.
-		Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", "Thai");
-		Start();
-		Assert.Equal("2.Intro", S.Level);
-		Assert.Equal("m_Font_tha", S.Global.LocalFont.name);
-		Assert.Equal(S.Global.localData.GetString(1041), ThaiSheetRow(1041));
-		User.m_iSensor = 77;
-		User.SaveData();
-		int coin = Save.coin;
+		int coin;
+		using (new ScopedEnvironment("SYSTEM_LANGUAGE", "Thai"))
+		{
+			Start();
+			Assert.Equal("2.Intro", S.Level);
+			Assert.Equal("m_Font_tha", S.Global.LocalFont.name);
+			Assert.Equal(S.Global.localData.GetString(1041), ThaiSheetRow(1041));
+			User.m_iSensor = 77;
+			User.SaveData();
+			coin = Save.coin;
+		}
 
 		// An unlisted language must boot with the m_Font_ko font and a different row 1041, while
 		// the sensor value and coins saved during the Thai run must come back unchanged.
-		Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", "Esperanto");
+		using (new ScopedEnvironment("SYSTEM_LANGUAGE", "Esperanto"))
+		{
+			Start();
+			Assert.Equal("m_Font_ko", S.Global.LocalFont.name);
+			Assert.Equal(77, User.m_iSensor);
+			Assert.Equal(coin, Save.coin);
+			Assert.NotEqual(ThaiSheetRow(1041), S.Global.localData.GetString(1041));
+		}
+
+		// With the variable back to what it was, the boot must again pick the first boot's font.
 		Start();
-		Assert.Equal("m_Font_ko", S.Global.LocalFont.name);
-		Assert.Equal(77, User.m_iSensor);
-		Assert.Equal(coin, Save.coin);
-		Assert.NotEqual(ThaiSheetRow(1041), S.Global.localData.GetString(1041));
+		Assert.Equal(defaultFont, S.Global.LocalFont.name);
 	}
 
 	/// <summary>
@@ -41,6 +55,29 @@
 		return thai.GetDataString(row, 1);
 	}
 
+	/// <summary>
+	/// Sets an environment variable for the length of a using block and puts back the value it
+	/// had before (removing it again if it had none), so a boot setting never leaks into the
+	/// next test, even when an assertion inside the block fails.
+	/// </summary>
+	sealed class ScopedEnvironment : IDisposable
+	{
+		readonly string name;
+		readonly string previous;
+
+		public ScopedEnvironment(string name, string value)
+		{
+			this.name = name;
+			previous = Environment.GetEnvironmentVariable(name);
+			Environment.SetEnvironmentVariable(name, value);
+		}
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable(name, previous);
+		}
+	}
+
 	[Fact]
 	public void VersionCheckAsksNothingWhenCurrentOffersTheStoreWhenOutdatedAndWithNoServerShowsTheServerError()
 	{
@@ -52,20 +89,29 @@
 		GameServerStandIn newer = GameServerStandIn.Start(PORT + 1, "1.03", "market://details?id=newer");
 		try
 		{
-			Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + (PORT + 1) + "/");
-			Start();
-			Assert.Equal(S.Global.stringData.GetNewVersion(), MsgBox());
-			Do("click m_btnOK");
-			Assert.Equal("market://details?id=newer", Engine.OpenedUrl);
+			using (new ScopedEnvironment("GAME_SERVER_URL", "http://127.0.0.1:" + (PORT + 1) + "/"))
+			{
+				Start();
+				Assert.Equal(S.Global.stringData.GetNewVersion(), MsgBox());
+				Do("click m_btnOK");
+				Assert.Equal("market://details?id=newer", Engine.OpenedUrl);
+			}
 		}
 		finally { newer.Stop(); }
 
 		// Nothing listens on port 1, so the version check fails and a box must appear that is not
 		// the new-version text.
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:1/");
+		using (new ScopedEnvironment("GAME_SERVER_URL", "http://127.0.0.1:1/"))
+		{
+			Start();
+			Assert.NotNull(MsgBox());
+			Assert.NotEqual(S.Global.stringData.GetNewVersion(), MsgBox());
+		}
+
+		// With the address back to what the run started with, the boot must again ask nothing,
+		// as it did at the top of this test.
 		Start();
-		Assert.NotNull(MsgBox());
-		Assert.NotEqual(S.Global.stringData.GetNewVersion(), MsgBox());
+		Assert.Null(MsgBox());
 	}
 
 	[Fact]
